The ball in the piping ball joint symbol is drawn with sixteen straight sides, so its flat facets and corners show once the symbol is enlarged. It should appear as a smooth round circle with the same extents, fill and outline, so the symbol reads properly at any size.

The ball is sixteen hand-entered vertices plus a closing repeat, passed to FillPolygon and DrawPolygon. Those calls join the vertices with straight lines, so the shape only touches a circle near its corners. The source coordinates are whole numbers, and some corners sit slightly off the circle as well, so the error is not even uniform around the edge.

The polygon spans x 263 to 735 and y 28 to 499, a box 472 wide and 471 high. FillEllipse and DrawEllipse on that box give a true curve with the same extremes. I considered adding vertices, but that only shrinks the facets and makes the table longer. Running a closed spline through the present points would round the corners, yet it would keep the uneven ones. The ellipse needs neither, and the brush, the pen and the fill-then-outline order stay as they are.

Two spots show the difference. Halfway between (263, 263) and (280, 175) the present edge passes through (271.5, 219), while the ellipse at y 219 lies at about x 267.2, so the flat side cuts in by roughly four units. The corner at (330, 95) errs the other way: the ellipse at y 95 lies at about x 334, so that corner sticks out. The extremes at x 263 and 735 and at y 28 and 499 do not move, so the bracket and stubs that the header mentions should still meet the ball, though that is worth a look in a rendered symbol.

The box is one unit wider than it is high, and I keep that rather than force a perfect circle, because squaring it would shift an edge. The ball no longer fills the points array, so the header's wording about the shape and about what each step sets has to follow. A test could render the symbol enlarged and check that (269, 219) is cyan, since today that position falls outside the ball, and that the four extremes are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Draws a cyan polygon that approximates a circle, enclosed on three sides by an open rectangular
+ * Draws a cyan circle, enclosed on three sides by an open rectangular
  * bracket, with horizontal stubs leading out to the left and right. Each step sets the colour,
- * width, fill mode and points again on the inherited fields before drawing. The constructor fixes
+ * width, fill mode and any points again on the inherited fields before drawing. The constructor fixes
  * the 999 by 527 source size.
  */
 using System.Drawing;
@@ -16,29 +16,10 @@
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
     this._p.Width = 2F;
     this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-    this._pointfs = new PointF[17];
-    // Sixteen vertices plus a closing repeat trace a circle centred at (499, 263); its left and
-    // right extremes are x 263 and 735 (radius 236), and its top and bottom are y 28 and 499.
-    this._pointfs[0] = new PointF(263F, 263F);
-    this._pointfs[1] = new PointF(280F, 175F);
-    this._pointfs[2] = new PointF(330F, 95F);
-    this._pointfs[3] = new PointF(410F, 45F);
-    this._pointfs[4] = new PointF(499F, 28F);
-    this._pointfs[5] = new PointF(588F, 45F);
-    this._pointfs[6] = new PointF(668F, 95F);
-    this._pointfs[7] = new PointF(718F, 175F);
-    this._pointfs[8] = new PointF(735F, 263F);
-    this._pointfs[9] = new PointF(718F, 352F);
-    this._pointfs[10] = new PointF(668F, 432F);
-    this._pointfs[11] = new PointF(588F, 482F);
-    this._pointfs[12] = new PointF(499F, 499F);
-    this._pointfs[13] = new PointF(410F, 482F);
-    this._pointfs[14] = new PointF(330F, 432F);
-    this._pointfs[15] = new PointF(280F, 352F);
-    this._pointfs[16] = new PointF(263F, 263F);
+    // The bounding box runs x 263..735 and y 28..499, which centres the circle at (499, 263.5).
     // The fill comes before the outline so that the opaque cyan does not hide the black border.
-    g.FillPolygon(this._b, this._pointfs, this._fm);
-    g.DrawPolygon(this._p, this._pointfs);
+    g.FillEllipse(this._b, 263F, 28F, 472F, 471F);
+    g.DrawEllipse(this._p, 263F, 28F, 472F, 471F);
     
     this._b.Color = Color.FromArgb(0, 255, 255, 255);
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
